An entry in an INI file can be read and written here, but there is no proper way to take one out. Writing an empty value leaves the key behind with nothing in it, which breaks callers that parse the value as a number. Please offer a named operation, RemoveKey, that drops a single key. It should complain about a missing section or key just as ReadString does.

The class offers reading and writing of one entry, and nothing that says "remove". The capability exists only by accident: WriteString hands its val straight to WritePrivateProfileString, and that function treats a null value as a request to delete the key. Someone has to know the Win32 convention to use it, and the obvious guess, an empty string, does something else. It leaves the key in place with an empty value. Callers in the program run int.Parse on what ReadString returns, so a key blanked that way gives them a FormatException and not a clear statement that the key is gone.

The null convention also has a sharp edge. With a null key, the same native function deletes the whole section. So a removal method that merely forwards its arguments would turn a forgotten key name into the loss of every entry beside it. It would also probably report success when the section or key is misspelt, and the caller would never learn that nothing was removed. ReadString already makes the distinction I want: it throws MissingIniSectionException or MissingIniKeyException before it touches the value. I move those two checks into a private CheckKeyExists, which ReadString and the new RemoveKey both call. The order of the checks and the exceptions stay as they are for readers. Copying the checks would work too, but the two methods could then drift apart on what counts as existing.

Once the check passes, RemoveKey calls WriteString with a null value. I prefer that to a second direct call to WritePrivateProfileString, because a failed write then surfaces as the same Win32Exception that a failed WriteString gives. WriteString itself stays untouched, including what it does with nulls, since someone may rely on that.

Take a section General holding Version=5 and Name=x. Today WriteString("General", "Name", "") leaves "Name=" in the file, and ReadString("General", "Name") then returns an empty string. With RemoveKey("General", "Name") the line goes, Version=5 stays, and the same ReadString throws MissingIniKeyException. WriteString("General", null, null) wipes General altogether, whereas RemoveKey("General", null) throws MissingIniKeyException, because null is never among the key names read from the file. One limit comes along with the shared check: Contains compares exactly, so "name" does not match "Name" even though the Win32 functions ignore case. Removal is then as strict as reading, which I find better than having the two disagree.

A test should pin down that removing one key leaves its neighbour readable, that reading the removed key throws MissingIniKeyException, and that an unknown section gives MissingIniSectionException. It should also cover the null key and confirm that the section survives. Removing the last key probably leaves an empty section header behind, which I accept: dropping whole sections is a separate operation and nothing here calls for it yet.

@@ -98,7 +98,11 @@
             }
         }
 
-        public string ReadString(string sectionName, string key)
+        /// <summary>
+        /// Throws MissingIniSectionException or MissingIniKeyException when the section or the key
+        /// is absent. The names are compared exactly, including case.
+        /// </summary>
+        private void CheckKeyExists(string sectionName, string key)
         {
             if (!this.ReadSectionNames().Contains(sectionName))
             {
@@ -109,6 +113,11 @@
             {
                 throw new MissingIniKeyException(key);
             }
+        }
+
+        public string ReadString(string sectionName, string key)
+        {
+            this.CheckKeyExists(sectionName, key);
 
             int size = 4096;
 
@@ -146,5 +155,19 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
         }
+
+        /// <summary>
+        /// Removes one key and its value, and leaves the rest of the section alone. A missing
+        /// section or key throws the same exceptions as ReadString.
+        /// </summary>
+        public void RemoveKey(string sectionName, string key)
+        {
+            // A null key would make WritePrivateProfileString delete the whole section. The check
+            // rejects it, because null is never among the key names.
+            this.CheckKeyExists(sectionName, key);
+
+            // A null value makes WritePrivateProfileString delete the key.
+            this.WriteString(sectionName, key, null);
+        }
     }
 }
